Applications built on the library cannot use their own accent colour. The orange brand accent is always used, unless the system accent is chosen. Apps need a way to supply their own accent for both light and dark themes, and to go back to the brand accent later. High contrast must still win.

In `Refresh` today, a Brand accent source always resolves to `BrandAccentDark` or `BrandAccentLight`. A System source resolves to `Dwm.GetAccentColor`, with one of those same two fields as the fallback. Both fields are `static readonly` and hold 0xF9, 0x73, 0x16. A host application therefore has no supported way to brand the controls in its own colour. Its only options are the fixed orange or whatever Windows reports.

I want an optional accent that the application sets and that replaces the brand accent wherever the brand accent is used. I am making it a nullable `Color` property, `CustomAccent`, rather than changing `QuaberiaAccentSource`. That enum is cast from picker integers and probably persisted by name in `QuaberiaUserSettings`, so a new member would ripple into stored settings and the settings pickers. With a nullable property, null means "brand", as it does today, and every existing caller keeps exactly the same result. The setter follows the pattern of `Mode` and `AccentSource`: assigning the current value does nothing, and a real change calls `Refresh`, so `ThemeChanged` fires and controls repaint.

In `Refresh` I compute one `fallback` colour: the custom accent if set, otherwise the brand field for the current lightness. That colour is the accent for the Brand source and the fallback passed to `Dwm.GetAccentColor` for the System source. So a custom accent never overrides a readable system accent; it only fills in when that accent cannot be read. High contrast still takes the earlier branch and ignores the accent entirely, and `HandleSystemChange` needs no change. The comment about the fallback has to mention the custom accent, or it becomes wrong.

Example: with Mode Dark, Brand source and `CustomAccent` set to (0x22, 0x88, 0xCC), the palette is `CreateDark` with 0x2288CC instead of 0xF97316. Setting it back to null returns to 0xF97316. A test should pin these cases:
- the custom colour reaching the palette in both light and dark;
- null restoring the brand colour;
- an identical assignment raising no `ThemeChanged`;
- high contrast still producing the high-contrast palette.

The value is not persisted; the application is expected to set it at startup.

@@ -54,6 +54,26 @@
             if (_accentSource != value)
             {
                 _accentSource = value;
+                Refresh();
+            }
+        }
+    }
+
+    private static Color? _customAccent;
+
+    /// <summary>
+    /// Optional application accent that replaces the brand accent in both light and dark themes.
+    /// Null restores the brand accent. With <see cref="QuaberiaAccentSource.System"/> it is only
+    /// the fallback for when the system accent cannot be read. High contrast ignores it.
+    /// </summary>
+    public static Color? CustomAccent
+    {
+        get => _customAccent;
+        set
+        {
+            if (_customAccent != value)
+            {
+                _customAccent = value;
                 Refresh();
             }
         }
@@ -155,11 +175,12 @@
         }
         else
         {
-            // The brand accent is passed as the fallback for when the system accent cannot be
-            // read.
+            // The custom accent, or else the brand accent, is used directly for the Brand source
+            // and passed as the fallback for when the system accent cannot be read.
+            Color fallback = _customAccent ?? (isDark ? BrandAccentDark : BrandAccentLight);
             Color accent = _accentSource == QuaberiaAccentSource.System
-                ? Dwm.GetAccentColor(isDark ? BrandAccentDark : BrandAccentLight)
-                : isDark ? BrandAccentDark : BrandAccentLight;
+                ? Dwm.GetAccentColor(fallback)
+                : fallback;
 
             palette = isDark
                 ? QuaberiaPalette.CreateDark(accent)
